Launch settings can be turned into a command line, but there is no way back. Anyone who already has a working line of launch options has to rebuild it by hand as console, window mode, extra arguments and config file, and pasting it whole into the extra arguments can repeat or contradict the other fields.

Add `GameLaunchSettings.WithArguments(string commandLine)`, returning a copy whose launch options come from that line, with the installation path and startup config selection kept. Nothing typed may be silently lost, and window switches that fit no mode must be refused. `Arguments()` must keep producing exactly what it does now.

The settings know how to become a command line and nothing else. `Arguments` puts together an optional `-console`, the switches for the window mode, the formatted additional arguments and, when `Config` is not empty, a closing `+exec` with the name in quotes. The knowledge of which text belongs to which field sits inside that one expression and in the `WindowMode` switch above it, so no other code can use it to read a line back.

That matters because many players already have a line they trust. The launcher component binds `Cs2Path`, `Console`, `AdditionalArguments` and `StartupConfigId` as separate inputs, so today the only place for a whole line is the additional arguments. Take settings with `Console` on, `WindowMode` set to `Fullscreen`, and `-console -windowed -novid` pasted there. `Arguments` starts with ` -console -fullscreen` and then appends whatever `GameLaunchArguments.Format` makes of the paste. Unless that formatter drops known switches, which I still have to check, the result asks for the console twice and for two opposing window modes.

I want the reverse operation next to the forward one, as an instance method that returns a copy. A static factory would have to invent an installation path and a startup config selection, since a command line says nothing about either. Using `with` on the current record keeps both, and the caller's own settings stay untouched until it decides to take the copy. The method writes nothing to disk and raises no event.

The two directions must not drift apart, so I do not want a second list of window switches beside the existing `switch` expression. I move the pairs into one static table: `Borderless` is `-windowed` plus `-noborder`, `Windowed` is `-windowed`, `Fullscreen` is `-fullscreen`. `Arguments` then joins the switches of the entry for its mode, each with a leading space. For `Borderless` that gives ` -windowed -noborder`, exactly the present literal, and a mode without an entry gives an empty string just as the discard arm does. `-console` and `+exec` become constants used by both sides for the same reason.

Reading starts by splitting the line into words at whitespace outside quotes, and I keep the quotes on the words. That has two benefits. What remains for `AdditionalArguments` is the text as the user typed it, apart from the spacing between words. And a quoted `"-console"` does not equal the bare switch, so a quoted value that happens to look like one is left alone. An unclosed quote simply runs to the end of the line as one word.

Window switches are collected as a set and compared with the table, ignoring letter case. So `-noborder -windowed` is `Borderless` whatever the order, and a repeated `-windowed` is still `Windowed`. A set that matches no entry, such as `-windowed -fullscreen` or a lone `-noborder`, raises `InvalidDataException`. I considered letting the last switch win, but that would be a guess about how the game resolves the conflict, and it would drop a word without telling anyone. The message `Validate` already uses for an undefined window mode fits, so no new text needs translating.

A line with no window switch needs some thought. Keeping the current mode would be wrong: importing `-novid` into settings that are `Windowed` would later produce a line with `-windowed` in it, which the user never wrote. The discard arm in the present `switch` suggests that the enum probably has a member for which nothing is written, so I look for a mode without a table entry and use that. If every member turns out to have switches, there is nothing to express the absence, and the current mode stays as the fallback.

`Console` follows the same idea and is simply whether the switch occurs. Its absence turns the flag off, even though it is on in a fresh record, because the given line is meant as a complete description and not as an overlay on what was set before.

The config file is the subtle part. `Arguments` always writes `+exec` last, so moving an earlier `+exec` into `Config` could change the order in which commands run. With `+exec a.cfg +volume 1`, taking `a.cfg` into `Config` would execute it after the volume command and could override it. I therefore take only a `+exec` whose name ends what is left once the console and window switches are out. In `+exec a.cfg +exec b.cfg` the first pair stays in the additional arguments and `b.cfg` becomes `Config`, which keeps the order on the way back out.

The name must also pass `SafeConfig`, the existing rule for a bare `.cfg` file name. A closing `+exec autoexec` without the extension fails that rule, so both words stay in the additional arguments instead of being rejected or altered. Whether the file is really there depends on the installation, and I leave that question to `Validate`. The import should not fail just because the installation path has not been chosen yet.

There is one limit worth stating in the comments. `Config` is marked `JsonIgnore`, and its summary already says that it is neither written nor read. A caller that imports a line, saves and loads again therefore loses the config name, as with any other value of `Config` today. Changing that would alter the stored settings, which is a separate decision, so I only make the summary say where the value can now come from. The opening comment of the file also gets a sentence about the reverse direction.

What remains after the known parts is joined with single spaces and passed once through `GameLaunchArguments.Parse`. I expect this to throw for text it cannot accept, in the same way as when additional arguments are validated, so a bad line is refused at import and not later when the user tries to start the game. Its exact rules, for quoted words and leftover `+exec` pairs in particular, still have to be checked.

With the new method, `-console -windowed -novid +exec "autoexec.cfg"` yields `Console` on, `Windowed`, additional arguments `-novid` and `Config` equal to `autoexec.cfg`. Tests should pin that example, the kept path and selection, the reversed order of the borderless pair, the refusal of `-windowed -fullscreen`, a quoted `"-console"` staying where it is, and the two `+exec` orderings. A round trip through `Arguments` and back for each window mode protects the shared table, and asserting the literal output for `Borderless` makes sure that the forward direction has not moved.

@@ -2,9 +2,11 @@
  * Holds the CS2 launch options kept per account in game-launch.json and turns them into a
  * command-line string. AccountDirectory creates the account file on first use inside
  * SettingsFileStore.InFiles, migrating a root-level file wholly or only its CS2 path. Arguments
- * and Save validate first, and Save and RemapSelection raise Changed after writing.
+ * and Save validate first, and Save and RemapSelection raise Changed after writing. WithArguments
+ * goes the other way and reads a command-line string into a copy of the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -17,6 +19,18 @@
 
 public sealed record GameLaunchSettings
 {
+	const string ConsoleSwitch = "-console";
+	const string ExecCommand = "+exec";
+	/// <summary>
+	/// The switches each window mode stands for, used both to write and to read a command line. A
+	/// mode without an entry is written as nothing.
+	/// </summary>
+	static readonly (GameWindowMode Mode, string[] Switches)[] WindowSwitches =
+	[
+		(GameWindowMode.Borderless, ["-windowed", "-noborder"]),
+		(GameWindowMode.Windowed, ["-windowed"]),
+		(GameWindowMode.Fullscreen, ["-fullscreen"])
+	];
 	static public event Action? Changed;
 	static public void NotifyChanged()
 	{
@@ -31,7 +45,8 @@
 	public string AdditionalArguments { get; set; } = "";
 	public string StartupConfigId { get; set; } = "dorvidex-default";
 	/// <summary>
-	/// Neither written by Save nor read by Load, so it is empty after every Load.
+	/// Neither written by Save nor read by Load, so it is empty after every Load. WithArguments
+	/// fills it from a closing +exec, which therefore lasts only as long as that copy.
 	/// </summary>
 	[JsonIgnore]
 	public string Config { get; set; } = "";
@@ -99,6 +114,35 @@
 			settings.StartupConfigId = "";
 		return settings;
 	}
+	/// <summary>
+	/// The reverse of Arguments: a copy whose console, window mode, additional arguments and Config
+	/// come from commandLine alone, while Cs2Path and StartupConfigId are kept. Nothing is written,
+	/// and Validate still decides whether the copy can be started.
+	/// </summary>
+	public GameLaunchSettings WithArguments(string commandLine)
+	{
+		// Words keep their quotes, so a quoted "-console" is a value and not the switch, and the
+		// remaining words reach AdditionalArguments as they were typed.
+		List<string> words = Regex.Matches(commandLine, @"(?:[^\s""]|""[^""]*(?:""|\z))+").Select(match => match.Value).ToList();
+		bool console = words.RemoveAll(word => word.Equals(ConsoleSwitch, StringComparison.OrdinalIgnoreCase)) > 0;
+		GameWindowMode mode = TakeWindowMode(words);
+		string config = TakeConfig(words), additional = string.Join(" ", words);
+		GameLaunchArguments.Parse(additional);
+		return this with { Console = console, WindowMode = mode, AdditionalArguments = additional, Config = config };
+	}
+	GameWindowMode TakeWindowMode(List<string> words)
+	{
+		HashSet<string> found = new(words.Where(word => WindowSwitches.Any(entry => entry.Switches.Contains(word, StringComparer.OrdinalIgnoreCase))),
+			StringComparer.OrdinalIgnoreCase);
+		words.RemoveAll(word => found.Contains(word));
+		// No window switch means the mode that is written as nothing; the current mode stays only
+		// if there is no such mode.
+		if (found.Count == 0)
+			return Enum.GetValues<GameWindowMode>().Where(mode => WindowSwitches.All(entry => entry.Mode != mode)).DefaultIfEmpty(WindowMode).First();
+		foreach (var (mode, switches) in WindowSwitches)
+			if (found.SetEquals(switches)) return mode;
+		throw new InvalidDataException(UiText.T("Ungültiger Fenstermodus."));
+	}
 	public void Validate()
 	{
 		if (!GsiInstaller.IsCs2(Cs2Path)) throw new InvalidDataException(UiText.T("Bitte eine gültige CS2-Installation auswählen."));
@@ -115,20 +159,27 @@
 	/// </summary>
 	static bool SafeConfig(string name)
 		=> name.Length <= 128 && name == Path.GetFileName(name) && Regex.IsMatch(name, @"\A[a-zA-Z0-9_ -][a-zA-Z0-9_. -]*\.cfg\z", RegexOptions.IgnoreCase);
+	static string TakeConfig(List<string> words)
+	{
+		// Arguments writes +exec last, so only a closing one can move to Config without changing
+		// the order of commands. Any other stays among the additional arguments.
+		if (words.Count < 2 || !words[^2].Equals(ExecCommand, StringComparison.OrdinalIgnoreCase)) return "";
+		string name = words[^1];
+		if (name.Length > 1 && name.StartsWith('"') && name.EndsWith('"')) name = name[1..^1];
+		if (!SafeConfig(name)) return "";
+		words.RemoveRange(words.Count - 2, 2);
+		return name;
+	}
 	public string Arguments()
 	{
 		// Example: Console on, Windowed, extra arguments formatting to empty, Config autoexec.cfg
 		// gives " -console -windowed +exec "autoexec.cfg"", with a leading space.
 		Validate();
-		string mode = WindowMode switch
-		{
-			GameWindowMode.Borderless => " -windowed -noborder",
-			GameWindowMode.Windowed => " -windowed",
-			GameWindowMode.Fullscreen => " -fullscreen",
-			_ => ""
-		}, additional = GameLaunchArguments.Format(AdditionalArguments);
-		return (Console ? " -console" : "") + mode + (additional.Length > 0 ? " " + additional : "")
-			+ (Config.Length > 0 ? " +exec \"" + Config + "\"" : "");
+		string mode = string.Concat(WindowSwitches.Where(entry => entry.Mode == WindowMode)
+			.SelectMany(entry => entry.Switches).Select(word => " " + word)),
+			additional = GameLaunchArguments.Format(AdditionalArguments);
+		return (Console ? " " + ConsoleSwitch : "") + mode + (additional.Length > 0 ? " " + additional : "")
+			+ (Config.Length > 0 ? " " + ExecCommand + " \"" + Config + "\"" : "");
 	}
 	public void Save(string directory)
 	{
